On the wide home, pressing 듣기 갱신 gives no sign that anything happened. If the recent plays come back the same, a working refresh looks like a dead link, and a reload that throws is just as silent. Pressing again out of doubt starts another load on top of the first.

The bar should say beside the link that a refresh is running, then the date and time it finished, or that it failed and when one last finished. Further presses during a refresh should do nothing. The bar says nothing extra until it is first used.

The bar is a right-aligned horizontal panel with one child, the 듣기 갱신 link. Its handler calls `LoadRecentlyPlayed` and throws the task away with a discard. So the bar never learns when the load ends or whether it threw, and it has nothing to show either way. The only feedback is whatever changes in the recent plays, and when nothing new has been played that is nothing at all.

The discard has two consequences. An exception that escapes the load ends up in a task nobody looks at, so the user sees the same stillness as after a success. And nothing stops a second press while the first load is under way: two quick presses make two calls. `recentStamp` is probably there so that an older answer cannot overwrite a newer one, which would keep the result right, but the extra call is still made.

What I want is for the press to go through an async method that awaits the load and keeps three facts: whether a refresh is running, whether the last one failed, and when one last finished. A small text block beside the link shows them. The call to `LoadRecentlyPlayed` itself stays as it is, with the same lack of arguments, so the recent plays and the radio seed are reloaded just as they are now.

For the repeated presses I use a plain boolean that returns early. The class already keeps `radioBusy` as a flag of the same kind, so this fits. The alternative is a stamp or a cancellation token per press, which the class also uses for its pages, but those suit cases where a newer request replaces an older one because its target differs. Here every press asks for the same thing, so joining the running refresh is the simpler and cheaper answer. I also dim the link to half opacity while it runs, so that an ignored press has a visible reason.

I choose opacity over disabling the link because I only rely on it being a `UIElement`, which its place among the panel's children already proves. The guard in the method is what really blocks the second load, and it works for the keyboard as well as the pointer. The flag is cleared in a `finally`, so a load that throws cannot leave the link dead. A load that never completes would, so it is worth checking that the request behind `LoadRecentlyPlayed` has a timeout; it probably does.

The wording of the time needs some care. If the load handles its own network errors and returns normally, the bar cannot tell that from success. That still has to be checked in `LoadRecentlyPlayed`. For this reason the text says 확인, that the list was checked at that time, and does not promise that new plays arrived. Only an exception that reaches the bar produces 갱신 실패. When that happens the earlier time is kept and shown as 마지막 확인, because it is still the best hint of how old the list may be.

I include the date and not just the clock. The text is written when the refresh ends and then stays put, and a music window can easily remain open overnight, where a bare 09:05 would read as this morning. Choosing between a short and a long form would need something to rewrite the text at midnight, which is far too much machinery for one line. The format goes through `CultureInfo.InvariantCulture`, because the colon in a custom format is otherwise replaced by the culture's own time separator and the calendar may differ too. That needs the `System.Globalization` import.

Take a first refresh that finishes on 14 July at 09:05. Today the bar shows only 듣기 갱신 before, during and after it. With the new behaviour the text beside it is empty at first, then reads 갱신 중…, and ends as 7월 14일 09:05 확인. If the next press throws, the text becomes 갱신 실패 · 마지막 확인 7월 14일 09:05. If the very first press throws, it is just 갱신 실패, with no time to quote. Two presses in quick succession give two loads today and one afterwards.

The state lives in fields of the control, not in the closure of the handler. `BuildRefreshBar` is called when the wide home is put together, and if that ever happens again during a refresh, the new text block and link take over the fields and are drawn at once from the current state. When the awaited load returns, it writes to whichever controls are current. The press comes from the UI thread, so the continuation should land there too and may touch the controls without a dispatcher. Placing the text before the link in the right-aligned panel means the link keeps its position as the text grows and shrinks.

The choice of text is a pure function of the three facts, so I make it an internal static next to `RowDelta`, which is already tested that way without building any UI. Nothing that exists changes its signature: `BuildRefreshBar` still returns a `UIElement`, and `RowDelta` is untouched. The comment on the bar and the one at the head of the file both describe what it does, so they should mention the status.

A test should pin the five outcomes: nothing yet gives an empty string, running wins over everything including an earlier failure, a finished refresh gives the date and time, and a failure reads differently with and without an earlier time. It should use a single-digit hour such as 09:05 to fix the leading zero, and run once under a culture with another time separator to prove the colon stays. The guard against overlapping presses needs the control itself, so I would check that by hand with a slow load.

@@ -2,8 +2,10 @@
  * The state of the music home control that its other parts use: the host's stores and callbacks
  * (set by Shell when it creates the control), the layout flags, the page roots that are built on
  * first open, and the controls, stamps and tokens of each page. Also the covers' image fetch, the
- * wide home's refresh bar, the removal of a track from the open playlist and the row menu's choice.
+ * wide home's refresh bar and its status text, the removal of a track from the open playlist and
+ * the row menu's choice.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -23,7 +25,8 @@
     // Layout: wide is set by SetWide, playing by Playing.
     private bool wide, playing;
     private StackPanel narrowHome;
-    private UIElement refreshBar;
+    private UIElement refreshBar, refreshLink;
+    private TextBlock refreshNote;
 
     // Pages built on first open; null until then.
     private Grid searchPage, playlistPage, savedPage;
@@ -39,6 +42,9 @@
     private int recentStamp, bigArtStamp, toastStamp;
     private MusicTopEntry? seed;
     private bool radioBusy;
+    // Refreshes asked for from the bar: one is running, the last one failed, when one last finished.
+    private bool refreshRunning, refreshFailed;
+    private DateTime? refreshedAt;
     private MusicHomeTile favoritesTile, radioTile;
     private Button favoritesOpen, wideFavoritesOpen;
     private MusicFavoritesBigTile favoritesBig;
@@ -79,18 +85,56 @@
 
     /// <summary>
     /// The 듣기 갱신 bar under the wide home's tiles: reloads the recent plays and with them the
-    /// radio seed.
+    /// radio seed, and says beside the link how the last refresh asked for here went.
     /// </summary>
     private UIElement BuildRefreshBar()
     {
-        var refresh = MusicLists.Link("듣기 갱신", () => _ = LoadRecentlyPlayed());
+        refreshNote = new TextBlock
+        {
+            Foreground = Theme.Sub, FontSize = 13, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 12, 0),
+        };
+        var refresh = MusicLists.Link("듣기 갱신", () => _ = RefreshFromBar());
         refresh.Foreground = Theme.Sub;
         refresh.FontSize = 15;
+        refreshLink = refresh;
+        ShowRefreshState();
         return new StackPanel
         {
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0, 12, 0, 0), Children = { refresh },
+            Margin = new Thickness(0, 12, 0, 0), Children = { refreshNote, refresh },
         };
+    }
+
+    /// <summary>
+    /// Reloads the recent plays for the bar; a press while one is still running does nothing.
+    /// </summary>
+    private async Task RefreshFromBar()
+    {
+        if (refreshRunning) return;
+        refreshRunning = true;
+        ShowRefreshState();
+        try
+        {
+            await LoadRecentlyPlayed();
+            refreshedAt = DateTime.Now;
+            refreshFailed = false;
+        }
+        catch (Exception)
+        {
+            refreshFailed = true;
+        }
+        finally
+        {
+            refreshRunning = false;
+            ShowRefreshState();
+        }
+    }
+
+    private void ShowRefreshState()
+    {
+        refreshLink.Opacity = refreshRunning ? 0.5 : 1;
+        refreshNote.Text = RefreshStatus(refreshRunning, refreshFailed, refreshedAt);
     }
 
     /// <summary>
@@ -103,4 +147,16 @@
     /// </summary>
     internal static int RowDelta(string label) =>
         label == MusicPlaylistApi.Up ? -1 : label == MusicPlaylistApi.Down ? 1 : 0;
+
+    /// <summary>
+    /// The text beside the refresh link; empty until the link is first used. The date is always
+    /// given, since the text stays as it is when the day changes.
+    /// </summary>
+    internal static string RefreshStatus(bool running, bool failed, DateTime? finished)
+    {
+        if (running) return "갱신 중…";
+        var last = finished is { } time ? time.ToString("M월 d일 HH:mm", CultureInfo.InvariantCulture) : "";
+        if (failed) return last.Length == 0 ? "갱신 실패" : $"갱신 실패 · 마지막 확인 {last}";
+        return last.Length == 0 ? "" : $"{last} 확인";
+    }
 }
